The download scene's test states a rule: a file is fetched again unless the list on disk has the same category and path with an equal or newer timestamp. Only the older and equal timestamps are tried. A newer timestamp, another category or a missing entry could all be handled wrongly without a failure, and nothing checks that a changed file really replaces the old copy on disk. Cover each part of the rule, including a menu list that has not itself changed, and check the saved file as well as the requests. Keep every existing check.

The comment above the download test gives a precise rule with three parts: category, path and a timestamp that is equal or newer. The test beneath it makes three runs over one data directory. The first fills it, the second finds nothing to do, and the third follows a rewrite of both lists by hand. That third run is the only one that varies the lists, and it varies only a timestamp: create_user is set to 99 and the window's line to 100.

That leaves much of the rule unguarded. A comparison that fetches whenever the two timestamps differ, instead of when the disk's is older, passes all three runs, because no line on disk is ever newer than the server's. A comparison that ignores the category passes too, since the category never changes. So does one that mishandles a filled list lacking a line for the file, because the only missing entries today come from the first run, where there are no lists at all.

The second gap is what ends up on disk. The present test asks File.Exists for create_user after the first run and never looks again. In the third run the file is already there, so a scene that requests the new version and then fails to save it still passes. The request appearing in the log is taken as proof of an update, and it is not one.

I want one case per part of the rule, so a theory over the create_user line fits better than more runs chained onto the existing fact. Chained runs share a directory, so each would depend on what the one before it left, and a failure would not say which part of the rule broke. The third run therefore becomes the first case of the theory, with its checks intact: the menu list is requested, then create_user, then the title comes up, and the window file is not requested. The fact keeps its first two runs and still covers the empty directory and the freshly filled one.

Take the line menu/create_user,2,47,999. No present run contains anything like it. Under the new case the scene must request the menu list, because the asset list line stays at 99, and must then leave create_user alone. A comparison that fetches on any difference requests the file there and fails. With menu/create_user,3,47,999 the expectation turns round: the timestamp is newer, but the category is not the same, so the file must be fetched. I pair the wrong category with a newer timestamp on purpose, so that the timestamp cannot be the reason for the fetch.

For the disk side, each case starts from a directory the scene has filled itself. I read the create_user that was served, overwrite it with the word stale, replace both lists and run again. If the case expects a fetch, the file must hold the served text again; otherwise it must still say stale. That check catches a request whose result is dropped as well as a silent overwrite. Where a fetch is expected I also run the scene once more and require no file request under /assets/Android/, which shows that the lists on disk are brought up to date along with the file. I leave that extra run out of the other cases, because the rule does not say whether lists are saved when nothing under them changes.

The asset list applies the same rule one level up, to the menu list itself. The second run touches on this, but there every line on disk is current, so it cannot show which level stops the fetch. The new fact gives the menu list a line at 999 and sets both menu files to 99. The menu list must not be requested, and neither must any file below it, even though their own lines look old. A scene that compares files without regard to their list would fail here.

There is a trap in the names: the path of create_user is a prefix of the path of create_user_window, so a search for the first also matches the second. In the cases that expect no fetch this only makes the check stricter. In the cases that expect one, a request for the window alone could satisfy the ordered check, so the separate assertion that the window is never requested has to stay in every case. The path case uses menu/create_user_old for a similar reason: a loose match on the start of a path would take it for create_user and skip the fetch.

Some values rest on inference. The present third run shows that the served create_user is newer than 99 and the window no newer than 100, so a stamp of 100 for both is probable, and the equal case relies on it. For newer I use 999, which leaves room whatever the exact stamps are. I also take the second column to be the category, since it is 1 for the list and 2 for both menu files; that should be checked against the list reader before the category case is trusted.

The cost is time, since each theory case runs the scene two or three times at 300 frames. I accept that, because independent directories are what make a failing case readable. The scene call is now needed in several places, so it moves into one small method with the same director and frame count, and no other test is affected.

@@ -11,33 +11,76 @@
 		const string c_m_Yes = " 220 1061", c_m_Ok = " 380 1061", c_m_Takeover = " 620 761";
 		const string c_m_Code = " 220 701", c_m_Submit = " 140 701", c_m_Name = " 340 731", c_m_Decide = " 220 731";
 		const string c_m_TutorialOk = " 320 300";
+		// The menu list's two files as they are requested, and an up-to-date list line for the second.
+		const string c_m_File = "/assets/Android/menu/create_user", c_m_Window = "/assets/Android/menu/create_user_window";
+		const string c_m_WindowLine = "menu/create_user_window,2,48,100\n";
 
 		readonly TestServer m_Server;
 		public ScenesTests(TestServer server) { m_Server = server; }
 
+		string DownLoad(string data) { return HostRun.Run(m_Server, data, "App.DownLoad.Director", 300); }
+
 
 		// ResourceManager's list comparison: a file counts as changed unless the list on disk has
-		// the same category and path with an equal or newer timestamp.
+		// the same category and path with an equal or newer timestamp. An empty directory gets every
+		// menu file, and a directory just filled gets none.
 		[Fact]
 		public void DownLoadFetchesChangedFilesOnlyComparingTheListsOnDisk()
 		{
 			string data = HostRun.NewDataDir();
-			string first = HostRun.Run(m_Server, data, "App.DownLoad.Director", 300);
+			string first = DownLoad(data);
 			HostRun.InOrder(first, "gameSystem/getAssetInfo", "/assets/AssetList.txt", "/assets/MenuList.txt",
 				"/assets/Android/menu/create_user", "/assets/Android/menu/create_user_window", "[scene] Title");
 			Assert.DoesNotContain("TutorialList", first);
 			Assert.True(File.Exists(Path.Combine(data, "menu", "create_user")));
 
-			string second = HostRun.Run(m_Server, data, "App.DownLoad.Director", 300);
+			string second = DownLoad(data);
 			HostRun.InOrder(second, "/assets/AssetList.txt", "[scene] Title");
 			Assert.DoesNotContain("/assets/MenuList.txt", second);
 			Assert.DoesNotContain("/assets/Android/", second);
+		}
 
-			File.WriteAllText(Path.Combine(data, "AssetList.txt"), "MenuList.txt,1,0,99\n");
-			File.WriteAllText(Path.Combine(data, "MenuList.txt"), "menu/create_user,2,47,99\nmenu/create_user_window,2,48,100\n");
-			string third = HostRun.Run(m_Server, data, "App.DownLoad.Director", 300);
-			HostRun.InOrder(third, "/assets/MenuList.txt", "/assets/Android/menu/create_user", "[scene] Title");
-			Assert.DoesNotContain("/assets/Android/menu/create_user_window", third);
+		// Runs the scene over a directory it has filled, after the lists are replaced and create_user is
+		// overwritten. The served create_user must be back only if a fetch is expected, and the lists
+		// must then be up to date, so that one more run fetches no file.
+		string DownLoadOver(string assetList, string menuList, bool fetched)
+		{
+			string data = HostRun.NewDataDir(), file = Path.Combine(data, "menu", "create_user");
+			DownLoad(data);
+			string served = File.ReadAllText(file);
+			File.WriteAllText(Path.Combine(data, "AssetList.txt"), assetList);
+			File.WriteAllText(Path.Combine(data, "MenuList.txt"), menuList);
+			File.WriteAllText(file, "stale");
+			string log = DownLoad(data);
+			Assert.Equal(fetched ? served : "stale", File.ReadAllText(file));
+			if (fetched) Assert.DoesNotContain("/assets/Android/", DownLoad(data));
+			return log;
+		}
+
+		// An older, an equal and a newer timestamp, then another category, then no line for the path.
+		[Theory]
+		[InlineData("menu/create_user,2,47,99\n", true)]
+		[InlineData("menu/create_user,2,47,100\n", false)]
+		[InlineData("menu/create_user,2,47,999\n", false)]
+		[InlineData("menu/create_user,3,47,999\n", true)]
+		[InlineData("menu/create_user_old,2,47,999\n", true)]
+		public void DownLoadComparesCategoryPathAndTimestamp(string line, bool fetched)
+		{
+			string log = DownLoadOver("MenuList.txt,1,0,99\n", line + c_m_WindowLine, fetched);
+			HostRun.InOrder(log, "/assets/MenuList.txt", "[scene] Title");
+			if (fetched) HostRun.InOrder(log, "/assets/MenuList.txt", c_m_File, "[scene] Title");
+			else Assert.DoesNotContain(c_m_File, log);
+			Assert.DoesNotContain(c_m_Window, log);
+		}
+
+		// The asset list decides first: the files of an unchanged menu list stay, however old their lines.
+		[Fact]
+		public void DownLoadLeavesTheFilesOfAnUnchangedMenuList()
+		{
+			string log = DownLoadOver("MenuList.txt,1,0,999\n", "menu/create_user,2,47,99\nmenu/create_user_window,2,48,99\n", false);
+			HostRun.InOrder(log, "/assets/AssetList.txt", "[scene] Title");
+			Assert.DoesNotContain("/assets/MenuList.txt", log);
+			Assert.DoesNotContain("/assets/Android/", log);
 		}
 
 		// A new user: the title's tap logs in, the policy is agreed, the tutorial download fetches
